Text typed on the keyboard is echoed into the log incorrectly. Shift only affects letters: Shift+1 still logs "1". The slash, equals and backquote keys log "?", "+" and "~" without Shift, and quotes, brackets, backslash and the numpad log nothing. Each call logs one character at most, so of two keys pressed together one can be lost, and pressing Shift while a letter is held logs an extra character at once. Every text key should log what a US keyboard gives, with and without Shift. No press seen by a call should be dropped, and held keys should keep repeating every 200 ms.

The echo starts in check_keyboard_text, which reads the raw keyboard state, works out whether Shift is down and then walks an else-if chain: space, letters, digits and finally the codes from Keys.OemSemicolon to Keys.OemTilde. The first branch that yields a character ends the chain, and that one character goes to Log.print. After that, old_key_state takes the current state, so the next call can tell a fresh press from a held key.

The wrong characters come from how Shift is applied. It becomes a numeric offset of 32 added to the key code, and only the letter range receives it; space, digits and punctuation all pass 0. That works for letters, since Keys.A is 65 and 'a' is 97, but no single offset relates '1' to '!' or ';' to ':'. So Shift has no effect on anything outside A to Z.

Punctuation has a second fault, in set_char. It gives each of seven keys one fixed character, and for three of them that is the shifted one: OemQuestion returns '?', OemPlus returns '+' and OemTilde returns '~'. On a US keyboard those keys alone give '/', '=' and '`', so a slash cannot be typed at all. Quotes, brackets, the backslash key and the numpad lie outside every scanned range and never reach the log.

The single character per call causes the lost presses. Suppose A and B are both seen down for the first time in the same call. The letter scan meets A first, logs 'a' and returns, and then old_key_state records both keys as down. If B is still down on the next call, it counts as held and is usually logged then, because its timer is old. If B has been released by then, 'b' never appears. A quick roll across two keys is enough to do that.

The timers have a related problem. key_interval is indexed by the code after the offset, so 'a' uses slot 97 and 'A' uses slot 65. If I press A at 0 ms and push Shift at 50 ms without letting go, the next call looks at slot 65, which was not stamped by this press, finds it more than 200 ms old and logs 'A' straight away. The user pressed one letter key once and gets two characters well inside the repeat interval.

All of this has one root: the code treats a key code and a character as the same number with an optional shift. I want to separate the two. A small struct, TextKey, holds a key with its plain and shifted characters, and a static table, text_keys, lists every key that types text. check_key then only decides whether a key fires on this call, and the table decides what it types.

I considered keeping set_char and passing Shift into it, with a second case for each digit and symbol. That would fix the characters, but the chain, the offset and the shared numbering would remain. The numbering gets worse once the numpad joins, because Keys.NumPad1 is 97, the very slot that a lower-case 'a' uses for its timer. Indexing timers by the physical key avoids the clash, and then a character no longer needs to be a number derived from the key.

With a table, check_keyboard_text becomes a single loop over text_keys that logs each key for which check_key returns true. Every text key is examined on every call, so a fresh press cannot be hidden behind another key. In the example above, the same call now logs 'a' and then 'b'. I keep one Log.print per character instead of joining them into one string, so each log entry is still a single character as it is today. Keys found in one call have no known order between them, so table order decides; it starts with space, letters, digits and punctuation, which is the existing priority.

Some values side by side. Shift with Keys.D1 logs '1' today and '!' afterwards. Keys.OemQuestion alone logs '?' today and '/' afterwards, while with Shift it still gives '?'. Keys.OemSemicolon alone stays ';' and with Shift becomes ':'. A held letter with no Shift change behaves as before: 'a' at the press, nothing at 150 ms, 'a' again at 210 ms.

The repeat rule keeps its exact bound. Today less than 200 ms since the stamp returns false and anything from 200 ms up logs again; the same comparison stays, against a constant, TEXT_REPEAT_MS. Reading DateTime.Now once per check also means the time compared and the time stamped are the same. In the Shift case, 'a' is logged at 0 ms, nothing happens at 50 ms, and the first repeat once 200 ms have passed is 'A', since Shift is down by then.

The constructor exists only to stamp all 256 timers. With the present chain that has some use, because a key can be recorded as down without ever having been checked. Once every table key is checked on every call, a key can only count as held if an earlier call saw it go down, and that call stamped its slot. The timers therefore need no starting value and the constructor has no work left. The scene creates the controller without arguments, and the implicit constructor serves that equally well.

The characters follow the US layout, which is what most of the existing punctuation cases already assume. On another layout the symbols can differ from the key caps, as they can now. Proper layout support would need text input events from the window instead of raw key state, which is a different mechanism and more than this problem calls for. Caps Lock is likewise still ignored, as it is today. Numpad keys type the same character whether or not Shift is held.

One thing still has to be checked outside this code: the log probably draws with a bitmap font, and that font should cover characters such as '{', '|' and '`' that the echo cannot produce today. They all sit in printable ASCII, below the '~' that the echo can already produce, so I expect no gap. The largest key code in the table is Keys.OemQuotes, 222, which fits the 256 timer slots.

A test should pin the character for each key with and without Shift, especially the digits and the three punctuation keys that change. It should also cover two keys going down in the same call, a Shift change during a hold, and the 200 ms bound. check_keyboard_text takes its state from Keyboard.GetState, so a unit test needs some way to supply constructed KeyboardState values; short of that, typing through the whole table by hand is the practical check. Its signature stays the same, so anything calling it needs no change, though one call can now write several log entries.

@@ -4,10 +4,11 @@
  * any screen, then routes the code to one handler chosen by the GUI's Mode. update polls held
  * movement every frame and spaces moves apart with a shared countdown. Mouse events are rescaled
  * and offered to the GUI first, reaching the scene only on the game screen. check_keyboard_text
- * reads raw key state to echo typed characters into the log, using old_key_state and the
- * per-character timers shared with check_key.
+ * reads raw key state to echo typed characters into the log, using the text_keys table,
+ * old_key_state and the per-key timers shared with check_key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using welleren.troll;
@@ -35,7 +36,8 @@
         /// </summary>
         public bool no_action = false;
         /// <summary>
-        /// Last echo time per character code, used to throttle repeats of a held key in check_key.
+        /// Last echo time per key code, used to throttle repeats of a held key in check_key. Both
+        /// characters of a key share its slot, so pressing Shift does not restart the timer.
         /// </summary>
         DateTime[] key_interval = new DateTime[256];
         /// <summary>
@@ -61,12 +63,39 @@
         const int INVENTORY_BAG = 1;
         const int INVENTORY_RECIPE = 2;
 
-        public ControllerGame()
-        {
-            // Starting every timer at construction means a key already held then waits 200 ms
-            // before repeating.
-            for (int i = 0; i < key_interval.Length; i++) key_interval[i] = DateTime.Now;
-        }
+        /// <summary>
+        /// Milliseconds between two echoes of a key that stays down.
+        /// </summary>
+        const int TEXT_REPEAT_MS = 200;
+
+        /// <summary>
+        /// A key that types text, with the character it gives alone and the one it gives while
+        /// either Shift key is held.
+        /// </summary>
+        struct TextKey
+        {
+            public readonly Keys key;
+            readonly char plain;
+            readonly char shifted;
+
+            public TextKey(Keys key, char plain, char shifted)
+            {
+                this.key = key;
+                this.plain = plain;
+                this.shifted = shifted;
+            }
+
+            public char get_char(bool shift)
+            {
+                return shift ? this.shifted : this.plain;
+            }
+        }
+        /// <summary>
+        /// Every key that check_keyboard_text echoes. Keys that fire in the same call are logged in
+        /// this order.
+        /// </summary>
+        static readonly TextKey[] text_keys = build_text_keys();
+
         /// <summary>
         /// Several physical inputs share one action, so W, Up, NumPad8 and the left stick up all
         /// raise MOVE_N. base.init runs only after every binding here has been registered.
@@ -559,8 +588,8 @@
 
         /// <summary>
         /// Echoes typed text into the log straight from keyboard state, apart from the action
-        /// bindings. The else-if chain yields at most one character per call, in priority order:
-        /// space, letters, digits, then punctuation.
+        /// bindings. One call logs a character for every text key that fires, in the order of
+        /// text_keys: space, letters, digits, punctuation, then the numpad.
         /// </summary>
         public void check_keyboard_text()
         {
@@ -569,95 +598,71 @@
             // Shift starts false, so toggling it once makes it true whenever either Shift key is
             // down.
             if (state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift)) shift = !shift;
-            // Letters are echoed lower case by adding 32 to the key code, e.g. Keys.A (65) becomes
-            // 'a' (97); with either Shift held the offset is 0 and the capital is kept.
-            int offset = 'a' - 'A';
-            if (shift) offset = 0;
-
 
             // le texto
-            char c = (char)0;
-            // espace
-            if (check_key(state, (int)Keys.Space, 0, ref c)) { }
-            // alpha
-            else if (check_keys(state, (int)Keys.A, (int)Keys.Z, offset, ref c)) { }  // les lettres
-            else if (check_keys(state, (int)Keys.D0, (int)Keys.D9, 0, ref c)) { }   // les chiffres
-            else if (check_keys(state, (int)Keys.OemSemicolon, (int)Keys.OemTilde, 0, ref c)) { }   // ponctuation
-
-            // A character of 0 means nothing matched this call, so nothing is logged.
-            if (c != (char)0) Log.print(c.ToString());
+            // Every text key is checked on every call, so keys that go down together are all
+            // echoed, each as a log entry of its own.
+            foreach (TextKey text_key in text_keys)
+            {
+                if (check_key(state, text_key.key)) Log.print(text_key.get_char(shift).ToString());
+            }
             // Must run after every check_key call of this frame, since check_key compares against
             // the previous frame's state to detect a fresh press.
             old_key_state = state;
         }
 
         /// <summary>
-        /// Scans key codes from start to end inclusive and stops at the first hit, so when two keys
-        /// of one range are held only the lower code is echoed.
-        /// </summary>
-        bool check_keys(KeyboardState state, int start, int end, int offset, ref char c)
-        {
-            for (int i = start; i <= end; i++)
-            {
-                bool res = check_key(state, i, offset, ref c);
-                if (res)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// The key is read at code i, but its timer slot and character use idx, so 'a' (97) and 'A'
-        /// (65) keep separate timers. Holding A without Shift: press at 0 ms echoes 'a' and stamps
-        /// slot 97; at 150 ms nothing; at 210 ms 'a' again and the stamp resets.
-        /// </summary>
-        bool check_key(KeyboardState state, int i, int offset, ref char c)
-        {
-            int idx = i + offset;
+        /// Tells whether a key types its character on this call, and stamps its timer if so.
+        /// Holding A: the press at 0 ms fires; at 150 ms nothing, even if Shift went down
+        /// meanwhile; at 210 ms it fires again and the stamp resets.
+        /// </summary>
+        bool check_key(KeyboardState state, Keys key)
+        {
+            if (!state.IsKeyDown(key)) return false;
             // A fresh press needs the key down now and up in old_key_state, which only
             // check_keyboard_text updates.
-            if (state.IsKeyDown((Keys)i) && old_key_state.IsKeyUp((Keys)i))
-            {
-                c = set_char(idx);
-                this.key_interval[idx] = DateTime.Now;
-                return true;
-            }
-            else if (state.IsKeyDown((Keys)i))
-            {
-                // A held key echoes at most once every 200 ms per slot, measured from the last
-                // echo or from construction.
-                if ((DateTime.Now - this.key_interval[idx]).TotalMilliseconds < 200) return false;
-                else
-                {
-                    this.key_interval[idx] = DateTime.Now;
-                    c = set_char(idx);
-                    return true;
-                }
-            }
-            else return false;
-        }
-
-        /// <summary>
-        /// The punctuation codes from Keys.OemSemicolon to Keys.OemTilde are far from their
-        /// characters, so each one has its own case. idx already includes the letter offset, so
-        /// lower-case codes such as 97 fall to default.
-        /// </summary>
-        char set_char(int idx)
-        {
-            switch ((Keys)idx)
-            {
-                case Keys.OemComma: return ',';
-                case Keys.OemPeriod: return '.';
-                case Keys.OemQuestion: return '?';
-                case Keys.OemSemicolon: return ';';
-                case Keys.OemPlus: return '+';
-                case Keys.OemMinus: return '-';
-                case Keys.OemTilde: return '~';
-                // Other keys map straight to their code, which matches the character for letters
-                // and digits (Keys.D0 is 48, '0').
-                default: return (char)idx;
-            }
+            bool fresh = old_key_state.IsKeyUp(key);
+            DateTime now = DateTime.Now;
+            // A held key always has a stamp, because the call that saw it go down set one.
+            if (!fresh && (now - this.key_interval[(int)key]).TotalMilliseconds < TEXT_REPEAT_MS) return false;
+            this.key_interval[(int)key] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the text keys with their characters on a US keyboard. Letter and digit key codes
+        /// equal their characters (Keys.A is 65, 'A'), so those are filled in by loops.
+        /// </summary>
+        static TextKey[] build_text_keys()
+        {
+            var keys = new List<TextKey>();
+            // espace
+            keys.Add(new TextKey(Keys.Space, ' ', ' '));
+            // les lettres
+            for (char c = 'A'; c <= 'Z'; c++) keys.Add(new TextKey((Keys)c, char.ToLowerInvariant(c), c));
+            // les chiffres, with the symbols above 0 to 9
+            const string symbols = ")!@#$%^&*(";
+            for (int i = 0; i <= 9; i++) keys.Add(new TextKey(Keys.D0 + i, (char)('0' + i), symbols[i]));
+            // ponctuation
+            keys.Add(new TextKey(Keys.OemSemicolon, ';', ':'));
+            keys.Add(new TextKey(Keys.OemPlus, '=', '+'));
+            keys.Add(new TextKey(Keys.OemComma, ',', '<'));
+            keys.Add(new TextKey(Keys.OemMinus, '-', '_'));
+            keys.Add(new TextKey(Keys.OemPeriod, '.', '>'));
+            keys.Add(new TextKey(Keys.OemQuestion, '/', '?'));
+            keys.Add(new TextKey(Keys.OemTilde, '`', '~'));
+            keys.Add(new TextKey(Keys.OemOpenBrackets, '[', '{'));
+            keys.Add(new TextKey(Keys.OemPipe, '\\', '|'));
+            keys.Add(new TextKey(Keys.OemCloseBrackets, ']', '}'));
+            keys.Add(new TextKey(Keys.OemQuotes, '\'', '"'));
+            // The numpad types the same characters with and without Shift.
+            for (int i = 0; i <= 9; i++) keys.Add(new TextKey(Keys.NumPad0 + i, (char)('0' + i), (char)('0' + i)));
+            keys.Add(new TextKey(Keys.Multiply, '*', '*'));
+            keys.Add(new TextKey(Keys.Add, '+', '+'));
+            keys.Add(new TextKey(Keys.Subtract, '-', '-'));
+            keys.Add(new TextKey(Keys.Decimal, '.', '.'));
+            keys.Add(new TextKey(Keys.Divide, '/', '/'));
+            return keys.ToArray();
         }
     }
 }
